The Leeching elite's charging burst loses the same number of percentage points for every damage report the elite takes. A damage-over-time tick or a low-proc multi-hit weakens it exactly as much as a heavy single shot. A few bleed or burn stacks can drain the burst to its floor within a second, and ordinary attacks barely matter by comparison. Server owners should be able to make hits count according to their proc coefficient, either by ignoring hits below a chosen value or by scaling the loss. The defaults must keep today's behaviour.

Today the victim branch of OnServerDamageDealt runs for every damage report. Whenever the victim carries a LeechingBehaviour it calls OnDamagedServer() with no information about the hit. OnDamagedServer then subtracts burstReductionPerHit from healPercentage whenever the behaviour is charging. Every report is therefore worth the same fixed penalty. The elite's own header comment describes it the same way: the burst "weakens with every hit taken".

The weakness is in what counts as a hit. Damage-over-time ticks go through the same server damage path, and they probably arrive with a proc coefficient of 0. Take the defaults: a 10% burst, 0.5 points per hit and a 5 second charge. Ten ticks during that window take the burst from 10% to 5%, and the minimumBurstHealPercentage floor of 5% then stops it. A single bleed stack ticking a few times a second does that well inside the window. The player never has to aim at the elite, which undercuts the idea that hitting it while it charges is a deliberate counterplay.

The proc coefficient is the game's own measure of how much a hit "counts", and the damage info already carries it. The attacker branch above it already uses report.damageInfo.procCoefficient to scale lifesteal. Feeding the same number into the weakening is consistent with how the file already treats hits, and no new concept is needed.

I want two knobs. One is a threshold: hits whose proc coefficient is below it leave the charge alone. That lets someone simply exclude DoT ticks by setting it to something like 0.01. The other is a scaling weight from 0 to 1. At 0 every counted hit removes the full burstReductionPerHit, as today. At 1 a hit removes burstReductionPerHit times its proc coefficient. Values in between blend linearly with Mathf.Lerp(1, proc, scaling). Both default to 0. With a threshold of 0, every report passes the check procCoefficient < threshold, because proc coefficients are not negative. With a scaling of 0, the weight is 1. So the default path subtracts exactly burstReductionPerHit per hit while charging, as it does now. The existing config entries and the ones the tests set, "Lifesteal" and "Player Lifesteal", are untouched.

I considered making the scaling a boolean option. But Bind is only called with floats in this file, and I don't want to assume a bool overload exists on EliteBase. A float weight also clamps naturally with Mathf.Clamp01 and gives a useful middle ground. I also considered weighting by damage dealt rather than proc coefficient. That would make the burst's strength depend on the attacker's scaling and item stacks in a way that is hard to tune against a percentage-point setting, so I'm keeping to proc coefficient.

Some skills have proc coefficients above 1. If the raw value went into the scaled reduction, one such hit could remove more than a full hit's worth. That feels wrong for a setting described as "per hit", so I clamp the proc coefficient to 0..1 before lerping. The threshold comparison uses the raw value, so a threshold of 1 still admits hits of 1 or more. I also clamp the scaling weight, so a stray config value like 2 behaves as 1 instead of extrapolating past it.

OnDamagedServer() is public, and some other code may call it, so I keep the parameterless method and add an overload taking the proc coefficient. The parameterless form forwards a proc coefficient of 1. Under defaults, and under any threshold of 1 or less, it behaves exactly as before. Only a deliberately configured threshold above 1 would make it skip. Its doc comment says it counts as a hit with a proc coefficient of 1.

In OnServerDamageDealt the attacker branch guards report.damageInfo against null, but the victim branch doesn't touch it today. I read the proc coefficient with a null check and fall back to 1 when damage info is missing. Such a report then counts as a full hit, which matches today's behaviour for it. The comment above the branch currently says the victim's charging burst is weakened. I extend it to say the hit's proc coefficient decides by how much, and that a report without damage info counts fully.

The restructured OnDamagedServer returns early when not charging or when the hit is under the threshold. The "not floored here" note stays with the subtraction, since Burst still applies Mathf.Max with the minimum. The "outside the charging window has no effect" remark moves to the early return and gains the threshold case.

The comments that describe per-hit behaviour need mending so they stay true. The file header's "weakens with every hit taken" becomes a description of hits weighed by proc coefficient as configured. The healPercentage summary currently says it is "lowered by each hit"; it should say each counted hit, by an amount that may depend on the proc coefficient. The Burst example of "a 10% charge hit 12 times at 0.5 points" is only right for full-weight hits, so I make it say full hits. The new fields get a summary of their own explaining the threshold and the blend, next to the existing note that burstReductionPerHit is in percentage points.

Two worked examples show the difference. First, a bleed-style stream of ten zero-proc ticks during the charge. Under the present lines healPercentage goes 10 → 5 and the burst gives 5%. Under the new lines with threshold 0.01, each tick fails the threshold and the burst stays at 10%. With threshold 0 and scaling 1, each tick's weight is Lerp(1, 0, 1) = 0, so again nothing is removed. Second, a single hit with proc coefficient 0.5 at scaling 1. Today it removes 0.5 points; now it removes 0.5 × 0.5 = 0.25, leaving 9.75%. At scaling 0.5 the weight is Lerp(1, 0.5, 0.5) = 0.75, removing 0.375 points.

Nothing else needs to change. Burst, FindHurtAllies and the stat hook never read the new settings; only Burst reads healPercentage, together with the minimum, and the regen buff, effects and stored strength behave as before. The networking stays the same too: all of this runs where OnServerDamageDealt and FixedUpdate already run, on the server, and healPercentage was never synced.

A test should pin down three things. With both new settings at their defaults, a charging behaviour hit by a zero-proc report loses exactly burstReductionPerHit, as today. With "Burst Reduction Proc Threshold" set to 0.01, a zero-proc report leaves the charge untouched, while a proc-1 report still removes the full amount. With "Burst Reduction Proc Scaling" at 1, a proc-0.5 hit removes half and a proc-2 hit removes no more than a full hit. The tests already configure this elite through TestGame.Configure with the "Elite: Leeching" section, so the new keys fit that pattern.

@@ -2,8 +2,9 @@
  * Defines a green elite with two effects. First, damage dealt by an aspect holder, as reported on
  * the server, heals that attacker by the damage times its proc coefficient times a lifesteal
  * fraction, which is lower for players. Second, on each aspect holder LeechingBehaviour runs a
- * server-side cycle: it waits, then charges a burst that weakens with every hit taken, then gives
- * hurt allies in range a timed regen buff. Each ally's regen strength is stored on a
+ * server-side cycle: it waits, then charges a burst that weakens with hits taken, each weighed by
+ * its proc coefficient as configured, then gives hurt allies in range a timed regen buff. Each
+ * ally's regen strength is stored on a
  * LeechingRegenStrength component, and the stat hook turns it into per-second regeneration for the
  * buff's duration.
  */
@@ -43,6 +44,16 @@
         public float minimumBurstHealPercentage;
         public float burstReductionPerHit;
 
+        /// <summary>
+        /// Hits whose proc coefficient is below burstReductionProcThreshold leave the charging
+        /// burst alone, so a threshold above 0 ignores damage-over-time ticks, which usually carry
+        /// a proc coefficient of 0. burstReductionProcScaling blends between every counted hit
+        /// removing the full burstReductionPerHit (0) and removing it times the hit's proc
+        /// coefficient, capped at 1 (1).
+        /// </summary>
+        public float burstReductionProcThreshold;
+        public float burstReductionProcScaling;
+
         public float regenDuration;
 
         public BuffDef regenBuff;
@@ -79,6 +90,8 @@
             burstHealPercentage = Bind("Burst Heal Percentage", 10f, "Percentage of max health the burst regenerates on allies, over its duration.");
             minimumBurstHealPercentage = Bind("Minimum Burst Heal Percentage", 5f, "The burst heal can't be weakened below this percentage.");
             burstReductionPerHit = Bind("Burst Reduction per Hit", 0.5f, "Percentage points removed from the burst heal for every hit taken while it charges.");
+            burstReductionProcThreshold = Bind("Burst Reduction Proc Threshold", 0f, "Hits with a proc coefficient below this don't weaken the charging burst. Above 0, damage-over-time ticks no longer count.");
+            burstReductionProcScaling = Bind("Burst Reduction Proc Scaling", 0f, "How much the per-hit reduction follows the hit's proc coefficient, from 0 (every counted hit removes the full amount) to 1 (a hit removes the amount times its proc coefficient, capped at 1).");
 
             regenDuration = Bind("Regen Duration", 5f, "Seconds the burst's regeneration lasts.");
 
@@ -142,10 +155,12 @@
             }
 
             // Runs for every damage report, whether or not the attacker holds the aspect; a victim
-            // carrying a LeechingBehaviour has its charging burst weakened.
+            // carrying a LeechingBehaviour has its charging burst weakened according to the hit's
+            // proc coefficient. A report without damage info counts as a full hit.
             if (report.victimBody && report.victimBody.TryGetComponent(out LeechingBehaviour leeching))
             {
-                leeching.OnDamagedServer();
+                float procCoefficient = report.damageInfo != null ? report.damageInfo.procCoefficient : 1f;
+                leeching.OnDamagedServer(procCoefficient);
             }
         }
 
@@ -193,8 +208,8 @@
         private bool charging;
 
         /// <summary>
-        /// Set to the full burst percentage when charging starts, then lowered by each hit until
-        /// the burst fires.
+        /// Set to the full burst percentage when charging starts, then lowered by each counted hit,
+        /// by an amount that may depend on the hit's proc coefficient, until the burst fires.
         /// </summary>
         private float healPercentage;
 
@@ -230,14 +245,29 @@
             }
         }
 
+        /// <summary>
+        /// Weakens the charging burst as a hit with a proc coefficient of 1.
+        /// </summary>
         public void OnDamagedServer()
         {
-            if (charging)
-            {
-                // The value is not floored here; Burst applies the minimum. Hits taken outside the
-                // charging window have no effect.
-                healPercentage -= Elite.burstReductionPerHit;
-            }
+            OnDamagedServer(1f);
+        }
+
+        public void OnDamagedServer(float procCoefficient)
+        {
+            // Hits taken outside the charging window have no effect, and neither do hits whose
+            // proc coefficient falls below the configured threshold.
+            if (!charging || procCoefficient < Elite.burstReductionProcThreshold)
+                return;
+
+            // Example: at the default scaling of 0 every counted hit removes the full 0.5
+            // points; at a scaling of 1 a hit with a proc coefficient of 0.5 removes 0.25 and a
+            // tick with 0 removes nothing. Proc coefficients above 1 weigh as 1.
+            float scaling = Mathf.Clamp01(Elite.burstReductionProcScaling);
+            float weight = Mathf.Lerp(1f, Mathf.Clamp01(procCoefficient), scaling);
+
+            // The value is not floored here; Burst applies the minimum.
+            healPercentage -= Elite.burstReductionPerHit * weight;
         }
 
         private void StartCharging()
@@ -261,8 +291,8 @@
         {
             charging = false;
 
-            // Example: a 10% charge hit 12 times at 0.5 points drops to 4%, which the floor raises
-            // to the default minimum of 5%.
+            // Example: a 10% charge taking 12 full hits at 0.5 points drops to 4%, which the floor
+            // raises to the default minimum of 5%.
             float regenPercentage = Mathf.Max(Elite.minimumBurstHealPercentage, healPercentage);
 
             bool burstEffectSpawned = false;
